When a commit raises several failure messages, the preprocessor acts on at most one and ignores the rest of that batch. If the first is a too-short line or an error we do not recognise, the warnings behind it still reach the user, so suppression depends on message order. Every message in a batch should be handled in one call. The commit should be retried whenever something that asks for a retry today was handled, wherever it sits. Known failures that offer no resolution should be treated by their severity. Unrecognised errors must still go to Revit.

PreprocessFailures gets the whole list of failure messages from the accessor and loops over it, but every matching branch ends in a return. The loop therefore moves past a message only when nothing matches it, and one call resolves or deletes at most one thing. The existing comment above the loop says as much. Whatever sits behind the first match is left alone for that call.

For the pipe, duct and fabrication ids, and for plain warnings, this is mostly hidden. Those branches return ProceedWithCommit, which makes Revit retry the commit and, as I understand the API, call the preprocessor again with what remains. A batch of warnings is worked off one round at a time. That is wasteful, since each round probably includes a regeneration, but it gets there in the end.

The real fault is in the two branches that return Continue. LineTooShortError is resolved and then Continue is returned, and an unmatched error returns Continue untouched. In both cases Revit goes on with its normal processing straight away, and any later warning in the same list is still there for it to show. Whether a warning is suppressed thus depends on where Revit happens to place it in the list, which a caller can neither predict nor control.

Take a list holding an unrecognised error followed by a plain warning. At present the first message reaches the severity check, Continue is returned, and DeleteWarning is never called. With the same two in the opposite order, the warning is deleted and ProceedWithCommit comes back. After my change both orders behave alike: the error is passed over, the warning is deleted, commitAgain is true and the result is ProceedWithCommit. On the next round, if only the error comes back, nothing sets the flag and the result is Continue, so Revit gets the error as it should.

A second example is LineTooShortError followed by DuctPipeModified. Today the short line is resolved, Continue is returned and the duct message is not looked at. With the new lines both are resolved in the same call, provided each offers a resolution, and the duct message makes the result ProceedWithCommit. A LineTooShortError on its own still gives Continue, because it never sets commitAgain. I want to keep that distinction, since the present code makes it on purpose and explains it in a comment.

When the messages in a batch call for different results, I have to pick one. I let the retry win. The alternative, letting Continue win as soon as an unmatched error is present, would hand the batch to normal processing right after a pipe failure was resolved, without the fresh round that the pipe branch asks for now. Retrying loses nothing for the unmatched error, because it should be raised again if it still applies, and by then it stands without the noise around it. A single boolean is enough to express this.

The three ids that ask for a retry have identical bodies, so I fold them into one condition, resolveAndCommit, with resolveOnly beside it for the short line. I considered a dictionary from FailureDefinitionId to result, but it would rely on how that type hashes, whereas the comparison with == is what the code already uses. For four ids a table also buys very little. Another option is the accessor's bulk calls for warnings, but they would not remove the need to classify each message, so I stay with the loop.

Going through the whole list makes one other weakness matter more. ResolveFailure is called for the known ids without asking whether the message has a resolution at all, and at least one of them is a warning by its own name, FabricationRodsConnectionChangedWarning. Revit probably throws when asked to resolve a message that has none, and in a full pass that would also cost the messages behind it. So I check HasResolutions first. A known message without a resolution falls through to the severity checks: a warning is deleted, and an error is left to Revit.

Some cases should stay exactly as they are. An empty list gives Continue. A message that matches no id and is neither Error nor Warning is still skipped without affecting the result. Deleting a warning while looping is something the code already does, but only just before returning. Now the loop carries on afterwards, so it matters that GetFailureMessages hands back a list that does not shrink underneath us. I believe it is a separate list, and iterating this way is the usual pattern, but it should be confirmed inside Revit.

There is one risk to keep in mind. A failure that comes back after every retry could keep the commit going round. That exposure already exists today whenever such a message is reached first, but it now also applies when it stands behind an unmatched error or a short line. I do not add a retry limit, because the preprocessor holds no state between calls and a limit would be a policy decision of its own.

A test needs a real Revit document or a stand-in for the accessor. It should pin down that the unmatched error and warning pair gives the same outcome in either order, that a lone LineTooShortError or a lone unmatched error gives Continue, and that several warnings are all deleted in one call with ProceedWithCommit. It should also cover a known id without a resolution. The header comment needs to follow as well, because it speaks of deleting a plain warning and does not say that the whole batch is covered.

@@ -1,8 +1,9 @@
 /*
  * Suppresses Revit failure messages raised when a transaction commits. HandleError attaches a new
  * WarningSwallower to a transaction's failure handling options. Revit then calls
- * PreprocessFailures, which resolves four known piping, fabrication and curve failures, deletes a
- * plain warning, and leaves other errors to Revit. HandleError has to run before the transaction
+ * PreprocessFailures, which goes through every message in one call: it resolves four known piping,
+ * fabrication and curve failures where Revit offers a resolution, deletes plain warnings, and
+ * leaves other errors to Revit. HandleError has to run before the transaction
  * commits.
  */
 using Autodesk.Revit.DB;
@@ -19,58 +20,52 @@
             {
                 IList<FailureMessageAccessor> failures = a.GetFailureMessages();
 
-                // Each matching branch returns at once, so one call acts on at most one message. A
-                // message with neither Error nor Warning severity and no matched id is skipped.
+                // Every message is looked at before a result is returned, so the order of the list
+                // does not matter. A message with neither Error nor Warning severity and no matched
+                // id is skipped.
+                bool commitAgain = false;
                 foreach (FailureMessageAccessor f in failures)
                 {
                     FailureDefinitionId id = f.GetFailureDefinitionId();
                     #region 邦定管路错误警示消除器
 
-                    //邦定管路错误
-                    if (id == BuiltInFailures.PipingFailures.CannotCreateGeometryForPipe)
+                    //邦定管路错误、桥架门弹出
+                    bool resolveAndCommit = id == BuiltInFailures.PipingFailures.CannotCreateGeometryForPipe
+                        || id == BuiltInFailures.PipingFailures.DuctPipeModified
+                        || id == BuiltInFailures.MEPFabricationFailures.FabricationRodsConnectionChangedWarning;
+                    //弹出线太短的错误
+                    bool resolveOnly = id == BuiltInFailures.CurveFailures.LineTooShortError;
+
+                    // A known failure without a resolution falls through to the severity checks.
+                    if ((resolveAndCommit || resolveOnly) && f.HasResolutions())
                     {
                         a.ResolveFailure(f);
-                        return FailureProcessingResult.ProceedWithCommit;
-                    }
-
-                    if (id == BuiltInFailures.PipingFailures.DuctPipeModified)
-                    {
-                        a.ResolveFailure(f);
-                        return FailureProcessingResult.ProceedWithCommit;
-                    }
-
-                    //桥架门弹出
-                    if (id == BuiltInFailures.MEPFabricationFailures.FabricationRodsConnectionChangedWarning)
-                    {
-                        a.ResolveFailure(f);
-                        return FailureProcessingResult.ProceedWithCommit;
-                    }
-                    if (id == BuiltInFailures.CurveFailures.LineTooShortError)//弹出线太短的错误
-                    {
-                        a.ResolveFailure(f);
-                        // This resolved failure returns Continue rather than ProceedWithCommit, so
-                        // Revit carries on with its default handling.
-                        return FailureProcessingResult.Continue;
+                        // A line that is too short does not ask for another commit by itself.
+                        commitAgain |= resolveAndCommit;
+                        continue;
                     }
                     #endregion
                     #region 第二层消除
                     //如果错误严重性很高，如果弹出无法消除的错误 程序后退
                     if (f.GetSeverity() == FailureSeverity.Error)
                     {
-                        // An unmatched error is not resolved here. Continue hands it back to
-                        // Revit's normal failure processing.
-                        return FailureProcessingResult.Continue;
+                        // This error is not resolved here and stays with Revit. The loop goes on,
+                        // so the messages behind it are still handled.
+                        continue;
                     }
                     if (f.GetSeverity() == FailureSeverity.Warning)
                     {
                         a.DeleteWarning(f);
-                        return FailureProcessingResult.ProceedWithCommit;
+                        commitAgain = true;
                     }
                     #endregion
                 }
 
-                // Reached when the list is empty or no branch matched any message.
-                return FailureProcessingResult.Continue;
+                // One retry covers everything handled above, and an error left to Revit is raised
+                // again by it. Without a reason to retry, Revit carries on with its default handling.
+                return commitAgain
+                    ? FailureProcessingResult.ProceedWithCommit
+                    : FailureProcessingResult.Continue;
 
             }//total method
 
